The custom ability test builds its broken inputs by text replacement on a raw string fixture. The fixture's line endings follow however the source file is checked out, but one replacement searches for "[index]\n5". In a copy with CRLF endings that search finds nothing, the "broken" text stays valid, and the test fails with a misleading "no exception" message that has nothing to do with the parser. The test should behave the same whatever the line endings are. If a replacement ever stops matching the fixture, the failure should point at that replacement.

The fixture used by the custom ability test is a C# raw string literal declared as a constant. The test first parses it unchanged and checks the group, the option and the material pairs. It then builds four broken variants by calling Replace on that same constant and expects each one to throw InvalidDataException from CustomAbilityFile.Parse.

Three of the four replacements search for text on a single line: "100 2 101 3", "[/group]" and "`atk`". The fourth searches for "[index]\n5", which spans a line break. The newlines inside a raw string literal are whatever the source file holds. If git or an editor stores the file with CRLF endings, the fixture contains "[index]\r\n5". The search string then never occurs, and Replace hands back the fixture unchanged.

Take that checkout as an example. The variant meant to carry two values under index is identical to the valid fixture. Parse succeeds on it, and Assert.Throws reports that no exception was thrown. A reader would conclude that the parser accepts two index values, when in fact the test never gave it that input. With LF endings the same variant reads "[index]\n5 6", Parse throws, and the test passes. The outcome therefore depends on checkout settings, which is a bug in the test itself.

There is a second, smaller weakness with the same shape. Nothing checks that any of the replacements actually matched. If someone later edits the fixture, for example by renaming the key or changing the material list, the matching replacement quietly becomes a no-op. The resulting failure again blames the parser rather than the stale test.

The other tests in this class write their inputs as ordinary string literals with explicit "\n" escapes, so their text does not depend on the file's endings. The fix therefore belongs only to the raw fixture and the way its broken variants are derived.

One option is to change the replacement to search for "[index]" followed by Environment.NewLine. That would still tie the test to the checkout, only in a different way, because the file's line endings and the platform's newline need not agree. A better option is to make the fixture itself independent of the checkout. ReplaceLineEndings("\n") from the standard library turns every kind of line ending into "\n". After that the fixture has the same form as the literal inputs in the other tests, and the "\n" in the search string always means what it says.

A const cannot hold the result of a method call, so Ability becomes a private static readonly string. The literal itself keeps its content. The closing delimiter is followed by the ReplaceLineEndings call. The name and its use in Parse(Ability) stay the same, and because the field is private no other code depends on it being a constant. The doc comment still says the broken cases alter pieces of this text, which remains true. I extend it to explain why the endings are normalised, so nobody later turns the field back into a const and brings the problem back.

For the second weakness I add a small private helper, Break. It asserts with Assert.Contains that the search text is present in the fixture, performs the Replace, and asserts with Assert.NotEqual that the result differs from the input. A stale or mismatched replacement then fails inside the helper, and xUnit's message names the missing substring instead of a parse expectation. The NotEqual check also catches the odd case of a replacement equal to its search text. It is a test helper tied to how this class builds its broken inputs, not general-purpose code.

The broken variants move from a one-line inline array into a collection expression with one entry per line. Each entry has a short comment that takes over the list the old comment gave in a single sentence: an odd number of list values, a group with no closing tag, an unquoted key, and two values under index. The loop still runs Assert.Throws<InvalidDataException> over every variant exactly as before. No case is dropped and no expectation is loosened. The only added checks are the ones inside Break.

For edge cases, the search strings "[/group]", "`atk`", "100 2 101 3" and "[index]\n5" each appear once in the normalised fixture, so Replace changes exactly the intended spot. Replacing "[/group]" with an empty string does not touch "[group]". After normalisation the two-values variant in a CRLF checkout becomes "[index]\n5 6", the same as in an LF checkout. The unchanged first parse also now always sees "\n" endings. This matches the other tests, which already rely on the parsers reading "\n"-separated text.

Compared with today: in an LF checkout every assertion gives the same result as before, plus four passing Contains checks and four passing NotEqual checks. In a CRLF checkout the test now passes, provided the parser rejects two index values, instead of failing for a reason unrelated to the parser. If the fixture and a replacement ever drift apart, the failure names the exact text that is missing.

The other tests in the class need no change. Their inputs are literals with explicit escapes, and none of them is derived from another text by replacement, so they neither depend on the endings nor risk a silent no-op.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// One group and one info option holding one material. Every nested block has its closing tag,
-    /// and the broken cases remove or alter pieces of this text.
+    /// and the broken cases remove or alter pieces of this text. The line endings of a raw string
+    /// literal follow the source file, so they are normalised to "\n" here: the broken cases search
+    /// for text such as "[index]\n5", which would not be found in a copy checked out with "\r\n".
     /// </summary>
-    private const string Ability = """
+    private static readonly string Ability = """
         [custom ability type]
         `weapon`
         [group]
@@ -28,7 +30,20 @@
         [/list]
         [/material]
         [/info]
-        """;
+        """.ReplaceLineEndings("\n");
+
+    /// <summary>
+    /// Returns <paramref name="text"/> with <paramref name="find"/> replaced, after checking that
+    /// <paramref name="find"/> is present and that the result differs. Without these checks a
+    /// replacement that matches nothing hands the valid text on as if it were broken.
+    /// </summary>
+    private static string Break(string text, string find, string replacement)
+    {
+        Assert.Contains(find, text);
+        var broken = text.Replace(find, replacement);
+        Assert.NotEqual(text, broken);
+        return broken;
+    }
 
     [Fact]
     public void CustomAbilityReadsGroupsAndOptions()
@@ -41,9 +56,19 @@
         var material = Assert.Single(option.Materials);
         // The material list is read in pairs as (item, count), so 100 2 101 3 gives two pairs.
         Assert.Equal((5, "rare", "(100, 2),(101, 3)"), (option.Index, material.Grade, string.Join(",", material.Items)));
-        // Broken variants: an odd number of list values, a group with no closing tag, an unquoted
-        // key, and two values under index.
-        foreach (var broken in new[] { Ability.Replace("100 2 101 3", "100 2 101"), Ability.Replace("[/group]", ""), Ability.Replace("`atk`", "atk"), Ability.Replace("[index]\n5", "[index]\n5 6") })
+        // Broken variants, each checked to really differ from the valid text.
+        string[] brokenTexts =
+        [
+            // An odd number of list values.
+            Break(Ability, "100 2 101 3", "100 2 101"),
+            // A group with no closing tag.
+            Break(Ability, "[/group]", ""),
+            // An unquoted key.
+            Break(Ability, "`atk`", "atk"),
+            // Two values under index.
+            Break(Ability, "[index]\n5", "[index]\n5 6"),
+        ];
+        foreach (var broken in brokenTexts)
             Assert.Throws<InvalidDataException>(() => CustomAbilityFile.Parse(broken));
     }
 
